When a directly registered H.265 camera already holds a UID from a successful logon, logging on again always keeps it, even if the selected stream or image format has changed since. The UID was requested for one particular codec, such as h264, so after a switch to STREAM2 the camera is never asked for h264_2.

Logging on should obtain a new UID whenever the current settings call for a different codec than the held one was requested for, and report that attempt's result, including failures. If the codec is unchanged, the UID should still be reused without contacting the camera.

Once past the health check, LogOn decides whether to reuse the held UID by looking at two things only: LogOnInfo.Uid is non-empty and LogOnInfo.Result is Ok. Nothing there asks what the UID was obtained for. SendLogOnCgi, on the other hand, is specific: it picks a vcodec from ImageFormat, and for H.264 and H.265 appends the stream suffix. ImageFormat and StreamType can therefore move on while LogOn keeps returning a UID that was requested under the earlier codec string.

Take ImageFormat MPEG4_JPEG with StreamType AUTO. The first LogOn requests plain h264 and, say, gets an Ok result with a UID. StreamType then becomes STREAM2. Today the next LogOn finds the UID and the Ok result, prints the UID and finishes, so h264_2 is never requested. With the new check, the remembered suffix is empty and the current one is "_2", so the reuse branch is skipped and getuid goes out with h264_2. This path matters in practice: LiveComponent tests BaseStreamType for AUTO and also calls LogOn on the equipment, so it probably picks a concrete stream for the screen layout before logging on.

The opposite example matters just as much. Going from AUTO to STREAM1 with the same H.264 format leaves the codec at plain h264, because both give no suffix. Comparing StreamType values directly would trigger a pointless getuid there. I compare the suffix instead, since that is what actually reaches the camera. JPEG needs its own exception: its codec is always jpeg and ignores the stream, so a stream change under JPEG must keep the UID. A change of ImageFormat always means another codec, so that alone is enough to log on again.

I could clear the UID in the StreamType and ImageFormat setters, but that would discard a working logon the moment a property is assigned, even if the value is put back before the next LogOn, and anything reading the UID in between would find it empty. Making callers invoke LogOff before changing streams would spread the rule over every caller. Keeping the decision inside LogOn leaves the properties plain, and LogOnAutoStart probably benefits too if, as I expect, it goes through LogOn.

What I remember has to match what was sent. In SendLogOnCgi I read StreamSuffix once into a local, build the codec from it, and store that same value together with ImageFormat after the switch. Reading it again later could pick up a StreamType assigned in the meantime. Storing after the switch also matters for an unsupported format: the ArgumentException leaves the old record alone, so a later LogOn cannot mistake the old UID for one that fits the unsupported format.

The remembered suffix starts as null, meaning this instance has not sent getuid yet. LogOnInfo can be assigned from outside, and a test may well set up a component with a ready UID, so in that state I treat the UID as usable, exactly as now. The health check still comes first, so a stopped device gets NG and sends nothing whatever the stream is.

Some outcomes do change for callers. After a codec change, LogOn can now end in Timeout or a certificate result where it used to report the old Ok. LiveComponent passes LogOnInfo.Result to FireNetworkErrorEvent, so such a failure can surface there, which is right, since the requested stream has no logon. Likewise, changing to an unsupported ImageFormat while holding a UID now reaches the ArgumentException that a first logon already raises. If two views keep switching the same equipment between streams, each switch costs one getuid; I accept that because there is only one UID to hold.

Tests should count getuid requests and check their first argument. H.264 from AUTO to STREAM2 should give h264 and then h264_2; AUTO to STREAM1 should give a single request; JPEG with a stream change should give a single request; MPEG4_JPEG to MPEG4_VGA_HD should give a second request using h265. One more case should assign a UID with an Ok result from outside and confirm that nothing is sent. How the tests can intercept CgiSender still has to be checked.

@@ -69,6 +69,13 @@
         private readonly Dictionary<string, ICommand> _commands = new Dictionary<string, ICommand>();
 
         /// <summary>
+        /// Image format and stream suffix of the last getuid. The suffix is null until this
+        /// instance has sent one.
+        /// </summary>
+        private CompressType _logOnImageFormat;
+        private string _logOnStreamSuffix;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CameraH265Component()
@@ -155,19 +162,20 @@
         #region ログオン
 
         /// <summary>
-        /// カメラにログオンする(UIDが無ければgetuidを送る)
+        /// カメラにログオンする(UIDが無いか、UIDを取得した時と映像形式が違えばgetuidを送る)
         /// </summary>
         public void LogOn()
         {
             APLog.Print(LOG_NAME, APLog.LogLevel.INFO, "CameraH265Component.LogOn() Start ip=" + HostName + " stream=" + StreamType);
             // The order of the checks matters. A stopped health check forces NG without contacting
-            // the camera. Otherwise an existing UID with an Ok result is reused, and only then is
-            // the host resolved and getuid sent; a failed resolution reports Timeout.
+            // the camera. Otherwise an existing UID with an Ok result is reused as long as it was
+            // requested for the codec now selected, and only then is the host resolved and getuid
+            // sent; a failed resolution reports Timeout.
             if (HealthCheckResult == HealthCheckStatus.Stop)
             {
                 LogOnInfo.Result = LogOnResult.NG;
             }
-            else if (!string.IsNullOrEmpty(LogOnInfo.Uid) && LogOnInfo.Result == LogOnResult.Ok)
+            else if (!string.IsNullOrEmpty(LogOnInfo.Uid) && LogOnInfo.Result == LogOnResult.Ok && IsLogOnCodecCurrent())
             {
                 APLog.Print(LOG_NAME, APLog.LogLevel.INFO, "CameraH265Component.LogOn() UID=" + LogOnInfo.Uid);
             }
@@ -304,7 +312,10 @@
             LogOnInfo logOnInfo = new LogOnInfo();
             string cgiName;
             string vcodec;
-            switch (ImageFormat)
+            // Read once, so the suffix remembered below is the one that is sent.
+            CompressType imageFormat = ImageFormat;
+            string streamSuffix = StreamSuffix();
+            switch (imageFormat)
             {
                 case CompressType.JPEG:
                     cgiName = CGI_NAME_JPEG;
@@ -313,16 +324,19 @@
                 case CompressType.MPEG4_JPEG:
                     cgiName = CGI_NAME_MPEG;
                     // For example, STREAM2 gives h264_2, while STREAM1 or AUTO gives plain h264.
-                    vcodec = VCODEC_H264 + StreamSuffix();
+                    vcodec = VCODEC_H264 + streamSuffix;
                     break;
                 case CompressType.MPEG4_VGA_HD:
                     cgiName = CGI_NAME_MPEG;
-                    vcodec = VCODEC_H265 + StreamSuffix();
+                    vcodec = VCODEC_H265 + streamSuffix;
                     break;
                 default:
                     // Any other image format throws here, before any network call.
                     throw new ArgumentException("CameraImageFormatError");
             }
+            // LogOn compares these with the current settings before it reuses the UID.
+            _logOnImageFormat = imageFormat;
+            _logOnStreamSuffix = streamSuffix;
             try
             {
                 HttpConnection conn = new HttpConnection(HostName, HttpPort, ProxyName, ProxyPort, ProxySetting, UserName, Password, SslFlag, Authentication, false);
@@ -360,6 +374,24 @@
             return logOnInfo ?? new LogOnInfo();
         }
 
+        /// <summary>
+        /// Whether the last getuid asked for the codec that the current settings select.
+        /// </summary>
+        private bool IsLogOnCodecCurrent()
+        {
+            // No getuid sent by this instance yet: a UID set from outside is taken as it is.
+            if (_logOnStreamSuffix == null)
+            {
+                return true;
+            }
+            if (ImageFormat != _logOnImageFormat)
+            {
+                return false;
+            }
+            // The JPEG codec carries no stream suffix, so a stream change does not affect it.
+            return ImageFormat == CompressType.JPEG || StreamSuffix() == _logOnStreamSuffix;
+        }
+
         private string StreamSuffix()
         {
             switch (StreamType)
